The IAccessible2 caret probe only asks for the character extents at IA2's special caret offset. Some IA2 servers reject that special offset, and when the caret sits after the last character there is no character under it to measure. In both cases the probe reports no caret extents. A non-text-role editor such as a rich text or document area is then rejected, and a text field falls back to the OS caret or to no caret. The probe should still find the caret rectangle in these common situations. It should stay as strict as before about where the caret lies and how large it is.

ReadIa2 reaches IAccessible2 through QueryService and checks whether the object also implements IAccessibleText. It then makes exactly one call: get_characterExtents with Ia2TextOffsetCaret (-2) in screen coordinates. If that call returns anything other than 0, extentsAvailable stays false, caret stays null and caretOwned stays false. The observation then carries Ia2CaretExtentsAvailable = false. For a role other than RoleSystemText, CapabilityRejectionReason turns that into IA2_CARET_EXTENTS_UNAVAILABLE. For a text role, Read skips the IA2 caret, uses the OS caret if it is owned, and otherwise returns no visual bounds.

The single call is fragile for two reasons. First, the special offsets are an IA2 convention that not every server implements. A server that only understands numeric offsets fails the call even though its caret is perfectly readable. Second, when the caret is at the end of the text, the offset equals the character count, so no character sits at the caret. Many servers then fail get_characterExtents even when they accept the special offset. The end of the text is exactly where a user types most of the time, so that is when the probe most often gives up.

The interface prefix already declares get_caretOffset in the third slot, ahead of get_characterExtents, because the vtable order requires it. So I can ask for the numeric caret offset without touching the interface declaration. I only have to update the comment that says get_characterExtents is the only method called.

I keep the present call as the first attempt, with the same arguments and the same success test of hr == 0. A server that answers today still produces the same rectangle, the same observation and the same identity key. Only when that call fails do I call get_caretOffset. If that returns 0 with a non-negative offset, I ask for the extents at that numeric offset. get_caretOffset returns S_FALSE with -1 when the object has no caret, so I accept only a plain 0 and an offset of at least 0. Anything else means there is genuinely no caret to report.

If the numeric offset also fails and is greater than zero, I read the character just before the caret. I place a zero-width caret on that character's trailing edge, at x + width, with the character's top and height. That is where a caret after the last character is drawn. I reject a negative character width, and I compute the trailing edge as a long so that a hostile x near int.MaxValue cannot wrap into a plausible coordinate. An offset of 0 has no preceding character, so that case still reports no extents.

I put the three attempts into a small helper that returns a bool and an out CaretGeometry. ReadIa2 keeps its shape: extentsAvailable comes from the helper, and the ownership test runs on the result. I considered folding the attempts into ReadIa2 inline. That would bury the existing per-field independence comments under a chain of out variables, and the helper is easier to reason about on its own. The helper lives inside ReadIa2's existing try, so an exception from a misbehaving server still returns the incoming observation unchanged. That is what happens today with the single call.

Reaching the caret by a different route does not loosen the checks. caretOwned still requires ValidCaretGeometry, with width 0 to 512 and height 1 to 512, and MostlyWithinCaret against both the field bounds and the window. The trailing-edge caret has width 0, which ValidCaretGeometry accepts. MostlyWithinCaret floors the width to 1 before measuring overlap, so a thin caret just inside the right edge of the field still counts as inside. In Read, the visual bounds already floor the width at 1. Whether ExactCaretGeometry accepts a zero-width caret depends on UiaSnapshotReader.CaretLikeTextRangeBounds, which probably treats a thin, tall rectangle as caret-like; that still has to be checked. If it does not, Read falls back to the OS caret exactly as it does for any IA2 caret that fails that test. The mechanism name follows the same rule, so it still matches the chosen geometry.

Take a non-text-role editor whose server returns E_INVALIDARG for offset -2. Its caret offset is 5, and character 5 measures (100, 200, 8, 16). Today the observation has Ia2CaretExtentsAvailable = false, and Read rejects with IA2_CARET_EXTENTS_UNAVAILABLE. With the fallback the caret is (100, 200, 8, 16). If that lies inside the field and window, Ia2CaretOwned is true, CapabilityRejectionReason returns null, and the read can succeed with IA2_TEXT_CARET.

Now take a caret at offset 12 in a 12-character field, where the extents at both -2 and 12 fail and character 11 measures (180, 200, 7, 16). Today nothing is reported. With the fallback the caret is (187, 200, 0, 16), and the visual bounds become 1x16 at (187, 200).

Callers will notice two effects. Some reads that used to be rejected with IA2_CARET_EXTENTS_UNAVAILABLE, or that fell through to the OS caret, now succeed or select the IA2 caret. Also, the identity hash for such fields changes, because the geometry key includes Ia2CaretExtentsAvailable, Ia2CaretOwned and the mechanism name. That is the intended consequence of the probe now seeing a caret. The key format and the hash for fields whose special-offset call already works stay the same, since the first attempt is unchanged.

The comments need updating: the file header, the constants summary, the interface prefix summary and the ReadIa2 summary. Each currently implies a single special-offset call.

A test with a fake IAccessibleTextPrefix should pin down the order of attempts and their results. A successful special-offset call must win without calling get_caretOffset. A failed special offset followed by a successful numeric offset must give that character's box. An end-of-text caret must give a zero-width rectangle at x + width. Each of the following must leave extents unavailable: get_caretOffset returning 1 with -1, an offset of 0 when all extents calls fail, a negative preceding width, and a trailing edge beyond int.MaxValue. A further test should confirm that a fallback caret lying outside the field is still not owned.

@@ -4,8 +4,10 @@
  * the field's screen bounds, an optional caret rectangle and a short identity hash. Read takes the
  * MSAA object for the foreground window's client area, follows accFocus down to the focused
  * element, and checks its role, state and bounds against the window rectangle. It then probes two
- * caret sources, the IAccessible2 text caret (ReadIa2) and the GUI-thread caret (ReadOsCaret), and
- * records their results in a MsaaCapabilityObservation that CapabilityRejectionReason judges. The
+ * caret sources, the IAccessible2 text caret (ReadIa2, which falls back to the numeric caret offset
+ * and then to the trailing edge of the preceding character when the special caret offset fails)
+ * and the GUI-thread caret (ReadOsCaret), and records their results in a
+ * MsaaCapabilityObservation that CapabilityRejectionReason judges. The
  * target is compared with the live foreground state before and after the COM work, and every COM
  * object Read gathers is released when Read ends.
  */
@@ -52,7 +54,8 @@
     private const int MaximumFocusDepth = 32;
     /// <summary>
     /// IA2 special offset meaning "the character at the caret", and IA2's screen-relative
-    /// coordinate type, both passed to get_characterExtents.
+    /// coordinate type, both passed to get_characterExtents. The special offset is tried first;
+    /// the numeric offset from get_caretOffset is used only when a server rejects it.
     /// </summary>
     private const int Ia2TextOffsetCaret = -2;
     private const int Ia2CoordinateScreenRelative = 0;
@@ -127,8 +130,8 @@
     }
 
     /// <summary>
-    /// Only the first four IAccessibleText methods, in vtable order, so get_characterExtents falls
-    /// on the fourth slot; it is the only one called.
+    /// Only the first four IAccessibleText methods, in vtable order, so get_caretOffset and
+    /// get_characterExtents fall on the third and fourth slots; they are the only ones called.
     /// </summary>
     [ComImport, Guid("24FD2FFB-3AAD-4A08-8335-A3AD89C0FB4B"),
      InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
@@ -398,7 +401,8 @@
 
     /// <summary>
     /// Reaches IAccessible2 through QueryService on the MSAA object. Any failure or exception
-    /// returns the incoming observation unchanged, leaving Ia2Available false.
+    /// returns the incoming observation unchanged, leaving Ia2Available false. Caret extents come
+    /// from ReadIa2CaretExtents, which tries several ways of locating the caret.
     /// </summary>
     private static MsaaCapabilityObservation ReadIa2(
         Accessibility.IAccessible current,
@@ -443,22 +447,15 @@
             var caretOwned = false;
             if (textAvailable)
             {
-                extentsAvailable = ((IAccessibleTextPrefix)accessible)
-                    .get_characterExtents(
-                        Ia2TextOffsetCaret,
-                        Ia2CoordinateScreenRelative,
-                        out var caretX,
-                        out var caretY,
-                        out var caretWidth,
-                        out var caretHeight) == 0;
+                extentsAvailable = ReadIa2CaretExtents((IAccessibleTextPrefix)accessible, out var extents);
                 if (extentsAvailable)
                 {
-                    caret = new CaretGeometry(caretX, caretY, caretWidth, caretHeight);
+                    caret = extents;
                     // The caret is owned only if its size is within the limits of
                     // ValidCaretGeometry and at least 90% of it lies inside both the field bounds
-                    // and the window.
-                    caretOwned = ValidCaretGeometry(caret.Value)
-                        && MostlyWithinCaret(caret.Value, bounds, window);
+                    // and the window, whichever way the extents were obtained.
+                    caretOwned = ValidCaretGeometry(extents)
+                        && MostlyWithinCaret(extents, bounds, window);
                 }
             }
             return observation with
@@ -473,6 +470,45 @@
             };
         }
         catch { return observation; }
+    }
+
+    /// <summary>
+    /// Reads the caret rectangle from IAccessibleText in screen coordinates. The IA2 special caret
+    /// offset is tried first, exactly as before. Some servers reject that special offset, so the
+    /// numeric offset from get_caretOffset is tried next. A caret at the end of the text has no
+    /// character of its own, so last the character before it is read and a zero-width caret is
+    /// placed on its trailing edge. Returns false when none of these reads yields a rectangle.
+    /// </summary>
+    private static bool ReadIa2CaretExtents(IAccessibleTextPrefix text, out CaretGeometry caret)
+    {
+        caret = default;
+        if (text.get_characterExtents(
+                Ia2TextOffsetCaret, Ia2CoordinateScreenRelative,
+                out var x, out var y, out var width, out var height) == 0)
+        {
+            caret = new CaretGeometry(x, y, width, height);
+            return true;
+        }
+        // S_FALSE with offset -1 means the object has no caret, so only a plain success counts.
+        if (text.get_caretOffset(out var offset) != 0 || offset < 0) return false;
+        if (text.get_characterExtents(
+                offset, Ia2CoordinateScreenRelative,
+                out x, out y, out width, out height) == 0)
+        {
+            caret = new CaretGeometry(x, y, width, height);
+            return true;
+        }
+        if (offset == 0
+            || text.get_characterExtents(
+                offset - 1, Ia2CoordinateScreenRelative,
+                out x, out y, out width, out height) != 0
+            || width < 0)
+            return false;
+        // The trailing edge is computed as a long so an extreme x cannot wrap around.
+        var trailing = (long)x + width;
+        if (trailing > int.MaxValue) return false;
+        caret = new CaretGeometry((int)trailing, y, 0, height);
+        return true;
     }
 
     /// <summary>
